GPI inputs can only be configured one port at a time: whoever sets up a device has to set the function and trigger value of each port separately and work out the numbering by hand, which is slow and easy to get wrong. We want to give all inputs of a slot, or of slots B, C and E in that order, one function with trigger values counting up from a chosen start. The increment should be selectable, one by default, and the caller should learn which value comes next. Slot E should also accept one direction for all its ports. Existing behaviour stays as it is.

The models cover reading well and writing poorly once more than one port is involved. Refresh on the top model walks SlotB, SlotC and SlotE, and each slot's Refresh walks its lists with ForEach. For writing there is no such walk in these places. Level1 and Level2 are set per input, and the comment in the Level1 setter says outright that the two are written independently and that changing the function leaves the trigger value as it was.

The usual job of giving a whole slot the same function with consecutive trigger values therefore falls to the caller. The slot E view model takes a model and an index and picks one input, one direction and one output from it, so the screen side also works port by port. Anyone wanting a bulk setup has to loop over the lists, keep a counter, and carry it from one slot to the next. That arithmetic belongs beside the lists it depends on.

I start at the bottom with a method on the input model, Assign, that takes a function and a trigger value and sets Level1 and then Level2. It uses the same order as Refresh. I prefer function first because the meaning of the trigger value probably depends on the function, so the value written last is the one meant for the new function. The price is a short moment in which the device holds the new function with the old trigger value. The opposite order only moves that moment to the old function, so neither order is atomic.

Assign goes through the public setters and does not touch Control itself. The Level1 setter writes to the device only when SetProperty reports a change, and the file header states that rule for every setter. Bound views then get their change notification in the usual way, and a repeated assignment sends nothing. Writing to Control directly would be shorter on paper, but it would leave the cached values stale until the next Refresh.

That choice has one consequence worth knowing. If the device value has changed since the last Refresh and the requested value happens to equal the cached one, the setter stays quiet and the device keeps its own value. Every single-port assignment through Level1 already behaves this way, so I do not make the bulk path different. A caller who needs certainty refreshes first; the common setting model already calls Gpi.Refresh(), so the call is at hand. I also considered a Refresh inside Assign, but it would add device reads per port that the caller did not ask for.

Both slot classes get AssignInputs with a function, a first trigger value and a step that defaults to one. It walks Inputs in list order, hands the running value to each input and adds the step. It returns the running value after the last port, that is, the value the next port would have received. I use a running counter and not a calculation from the port number, because the counter depends only on list order and the return value falls out of it for free.

Take a slot with four inputs and a first value of 10. Today a caller has to set Level1 four times and Level2 four times, computing 10, 11, 12 and 13 along the way; setting only Level1 leaves the old trigger values in place. With the new method a single call yields 10, 11, 12, 13 and returns 14. With a step of 0 all four inputs get 10 and the result is 10, which covers the case where every port should trigger the same thing. A negative step counts down, and I see no reason to forbid it.

On the top model AssignInputs chains the three slots in the order Refresh uses: B, then C, then E. Each slot starts from the value the previous one returned. Supposing four inputs each on B and C and eight on E, a first value of 1 gives 1 to 4, 5 to 8 and 9 to 16, and the call returns 17. A slot with no inputs returns its starting value unchanged, so the numbering passes straight through it without a special case.

Slot E has a direction for each port as well, and its Refresh walks Directions next to the two other lists. An input function on a port switched the other way is probably without effect, so setting up the slot in bulk is only half done without it. I add SetDirections, which sets one direction on every entry. I keep it apart from AssignInputs on purpose: flipping directions as a side effect of assigning functions could surprise someone whose port is wired as an output. AssignInputs on slot E therefore sets every input whatever its direction, and its comment says so.

I leave out a range check on the trigger value. The valid range probably depends on the chosen function and on the device, and a limit guessed in the bulk method would make it disagree with setting Level2 directly. The same goes for partial failure: if a device write throws halfway, the earlier ports keep their new settings and the exception reaches the caller. Rolling back would mean further writes to a device that has just failed.

Nothing existing changes its signature or its result. Both Refresh walks, the lists and the setters stay as they are, so the view models and the common setting model need no adjustment. I do extend two comments: the file header, which describes what the models offer, and the remark in the Level1 setter, which should point to the method that sets the pair.

A test should pin down the sequence and the return value for a default step, a step of 0 and an empty slot. It should also check that numbering continues from B to C to E, that the device objects receive the same values as the models, and that a second identical call writes nothing. For slot E, it should confirm that AssignInputs leaves every direction alone and that SetDirections reaches every port.

@@ -4,7 +4,9 @@
  * Construction walks down the device objects and builds a per-port model for each index of a
  * slot's input list. Refresh walks the same tree and pulls each device value into its model. Every
  * setter stores the new value and, when SetProperty reports a change, writes it to the matching
- * device field, so models and device objects stay in step both ways.
+ * device field, so models and device objects stay in step both ways. One call can also set up the
+ * inputs of a whole slot, or of all three: every input gets the same function, and the trigger
+ * values are numbered port by port.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -47,6 +49,22 @@
             // is written straight back to Control.Utility, with the value just read from it.
             OperationLock = Control.Utility.OperationLock;
             Mode = Control.Utility.OperationMode;
+        }
+
+        /// <summary>
+        /// 全スロットのGPI入力に同じ動作と連番のトリガー値を設定
+        /// </summary>
+        /// <param name="function">全ポートに設定する動作</param>
+        /// <param name="firstTrigger">Slot Bの先頭ポートのトリガー値</param>
+        /// <param name="step">ポートごとのトリガー値の増分</param>
+        /// <returns>最後のポートの次に使うトリガー値</returns>
+        public int AssignInputs(GpiInputFunction function, int firstTrigger, int step = 1)
+        {
+            // Each slot starts from the value the one before it returned, so the sequence runs on
+            // through slot B, slot C and slot E in that order.
+            var next = SlotB.AssignInputs(function, firstTrigger, step);
+            next = SlotC.AssignInputs(function, next, step);
+            return SlotE.AssignInputs(function, next, step);
         }
 
         private GpiOperationLock _operationLock;
@@ -150,6 +168,35 @@
         }
 
         /// <summary>
+        /// スロット内の全GPI入力に同じ動作と連番のトリガー値を設定
+        /// </summary>
+        /// <param name="function">全ポートに設定する動作</param>
+        /// <param name="firstTrigger">先頭ポートのトリガー値</param>
+        /// <param name="step">ポートごとのトリガー値の増分</param>
+        /// <returns>最後のポートの次に使うトリガー値</returns>
+        public int AssignInputs(GpiInputFunction function, int firstTrigger, int step = 1)
+        {
+            // Every input is set whatever its direction; the directions themselves are left alone.
+            var trigger = firstTrigger;
+            foreach (var input in Inputs)
+            {
+                input.Assign(function, trigger);
+                trigger += step;
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// 全ポートの入出力方向をまとめて設定
+        /// </summary>
+        /// <param name="direction">全ポートに設定する入出力方向</param>
+        public void SetDirections(GpiDirection direction)
+        {
+            Directions.ForEach(item => item.Direction = direction);
+        }
+
+        /// <summary>
         /// I/F用GPI入力パラメータのモデル
         /// </summary>
         public System.Collections.Generic.List<GpiInputModel> Inputs { get; }
@@ -207,6 +254,25 @@
         }
 
         /// <summary>
+        /// スロット内の全GPI入力に同じ動作と連番のトリガー値を設定
+        /// </summary>
+        /// <param name="function">全ポートに設定する動作</param>
+        /// <param name="firstTrigger">先頭ポートのトリガー値</param>
+        /// <param name="step">ポートごとのトリガー値の増分</param>
+        /// <returns>最後のポートの次に使うトリガー値</returns>
+        public int AssignInputs(GpiInputFunction function, int firstTrigger, int step = 1)
+        {
+            var trigger = firstTrigger;
+            foreach (var input in Inputs)
+            {
+                input.Assign(function, trigger);
+                trigger += step;
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
         /// I/F用GPI入力パラメータのモデル
         /// </summary>
         public System.Collections.Generic.List<GpiInputModel> Inputs { get; }
@@ -309,6 +375,19 @@
             Level2 = Control.Level2;
         }
 
+        /// <summary>
+        /// 動作設定とトリガー値をまとめて設定
+        /// </summary>
+        /// <param name="function">動作設定</param>
+        /// <param name="trigger">トリガー値</param>
+        public void Assign(GpiInputFunction function, int trigger)
+        {
+            // Same order as Refresh: the function first, then the trigger value. Both go through
+            // the setters, so a value equal to the cached one is not sent again.
+            Level1 = function;
+            Level2 = trigger;
+        }
+
         private string DbgMsg { get; }
 
         #region プロパティ
@@ -329,7 +408,7 @@
             set
             {
                 // Level1 and Level2 are written independently; changing the function leaves the
-                // trigger value as it was.
+                // trigger value as it was. Assign sets the two in one call.
                 if (SetProperty(ref _level1, value)) Control.Level1 = value;
             }
         }
